Every E1.31 universe goes out at priority 100, because that value is fixed in the packet header. Someone running a backup controller, or two sources on one universe, cannot say which should win at the receiver.

Let each universe have its own priority from 0 to 200, settable when it is created, changeable while it is sending, and kept in the saved XML as an optional `priority` attribute. Refuse values outside that range. Universes that set nothing must still send 100, and their saved XML must stay exactly as it is today.

The header builder writes `data[108] = 0x64`, with a comment saying this is priority 100. Nothing feeds that byte: no field holds a priority, the constructor takes a universe, a type, an address, a port, slots and a time-to-live, and the XML constructor reads port, slots and ttl without any counterpart for priority. Whatever the user wants, the receiver is told 100.

That matters because priority is how an E1.31 receiver chooses between two sources feeding the same universe. The standard defines it as a number from 0 to 200, with 100 as the usual default, and the higher number wins. When this program always says 100, it ties with any other source left at its default, and what happens on a tie is up to the receiver. A backup that should stay quiet behind a main controller, or a main controller that should override a house system, cannot be expressed.

I put the setting on the universe and not on the whole network. The byte belongs to each universe's own packet, and slots and time-to-live, its closest relatives, are already per universe. One network may well drive a universe that is shared with another console next to one that is not, and a single network-wide number would force the same answer on both.

The value lives in a private `priority` field that starts at `DefaultPriority`, which is 100, and is reached through a `Priority` property. Unlike the neighbouring `Slots` and `TimeToLive` properties, this one gets a setter. Changing slots alters the size of the packet, so that is naturally fixed up front, but priority is one byte at a fixed offset, and raising or lowering it during a show is precisely when it is useful. Having to tear the stream down to hand control to another console would defeat the purpose.

The setter stores the field first and then, if a packet buffer exists, writes byte 108 under a lock on `data`. The order is deliberate. If no buffer exists yet, the field is already correct by the time the header is built, and the header builder picks it up from there. If a buffer does exist, the new value lands in it directly and goes out with the following packet. The sending side probably holds the same lock on `data`, which I still want to confirm, though a single byte store cannot be torn in any case. Without the direct write, a change made on a running universe would sit in the field and never reach the wire until the header was rebuilt.

Range checking belongs in the setter, so every route into the field passes through it. The header needs a byte, and an unchecked cast would quietly turn 300 into 44 and 256 into 0, sending a universe meant to dominate to the bottom of the pile. Values from 201 to 255 fit in a byte but lie outside what the standard allows. Clamping would hide the mistake, so I throw `ArgumentOutOfRangeException` for anything below 0 or above 200 and leave the previous value in place. Both ends are legal: 0 is the lowest priority, not a way of saying unset.

For the constructor I add a trailing optional `priority` parameter, following the pattern of `slots` and `timeToLive`. Calls that pass four, five or six arguments still compile and get 100. The parameter is assigned through the property, so a bad number fails at creation. A compiled assembly that calls this constructor from outside would need rebuilding, since optional parameters are part of the signature, but callers here are probably built together with it.

On loading, the `priority` attribute has to be optional, because every file saved so far lacks it. The existing lines dereference the attribute straight away, which for a missing one would throw and land in the catch, so I test for null first and leave the default alone. When the attribute is present it is parsed with `int.Parse`, as its neighbours are, and assigned through the property. A malformed or out-of-range number therefore reaches the same catch as a bad port does. I read it last, so by then port, slots and ttl have been taken in and only the priority falls back to 100.

On saving, I write the attribute only when the value differs from 100. Writing it always would be simpler, but it would alter the text of every saved network for no gain. A universe with 512 slots and a time-to-live of 2 today ends in `slots="512" ttl="2"/>`, and at the default priority it still ends that way. With priority 150 it ends in `ttl="2" priority="150"/>`, and loading that text gives 150 back.

On the wire, a universe loaded from an element carrying `priority="150"` sends 0x64 in byte 108 under the present lines, because the attribute is never looked at. Under the new lines it sends 0x96. An element without the attribute sends 0x64 both before and after. If code then sets `Priority` to 80 on a universe whose buffer exists, byte 108 becomes 0x50 at once, while setting it to 201 throws and the byte stays where it was.

There is one thing to follow up elsewhere. A settings dialog that edits a universe probably builds a fresh one from its input fields, and unless it passes the priority along, an edit would put it back to 100. That has to be checked when a control for this is added to the user interface; until then the setting is available from code and from the saved XML.

The existing test compares the XML of a new `E131("Sacn")` with that of one loaded from saved text, and it should keep passing because both sides stay at the default. New tests should pin that a default universe writes no `priority` attribute, that 150 survives saving and loading, that 0 and 200 are accepted while -1 and 201 throw, and that byte 108 follows the property both when set before the buffer exists and when changed afterwards.

@@ -225,6 +225,23 @@
         public int ttl = 2;
         private bool hasChanged;
 
+        /// <summary>
+        /// Lowest priority a universe can be sent with
+        /// </summary>
+        public const int MinPriority = 0;
+
+        /// <summary>
+        /// Highest priority a universe can be sent with
+        /// </summary>
+        public const int MaxPriority = 200;
+
+        /// <summary>
+        /// Priority used when none is given
+        /// </summary>
+        public const int DefaultPriority = 100;
+
+        private int priority = DefaultPriority;
+
 
         private System.Timers.Timer timer = new System.Timers.Timer();
         private byte sequenceId;
@@ -252,6 +269,34 @@
         public int Slots
         {
             get { return dmx_slots; }
+        }
+
+        /// <summary>
+        /// Priority sent with every packet, 0 to 200. When several sources feed the same universe,
+        /// receivers follow the one with the highest priority. Can be changed while the universe
+        /// is open.
+        /// </summary>
+        public int Priority
+        {
+            get { return priority; }
+            set
+            {
+                if (value < MinPriority || value > MaxPriority)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Priority must be between " + MinPriority + " and " + MaxPriority);
+                }
+
+                // Stored before the buffer is touched, so a packet header built later uses it too.
+                priority = value;
+
+                if (data != null)
+                {
+                    lock (data)
+                    {
+                        data[108] = (byte)value;
+                    }
+                }
+            }
         }
 
         public int TimeToLive
@@ -265,7 +310,10 @@
         /// <param name="commsType">Multicast or Unicast</param>
         /// <param name="ipAddressStr">Target Ip Address</param>
         /// <param name="port">Target Port</param>
-        public E131_Universe(int universe, E131_TYPE commsType, string ipAddressStr, int port, int slots = 512, int timeToLive = 2)
+        /// <param name="slots">Number of DMX slots</param>
+        /// <param name="timeToLive">Multicast time-to-live</param>
+        /// <param name="priority">Priority 0 to 200</param>
+        public E131_Universe(int universe, E131_TYPE commsType, string ipAddressStr, int port, int slots = 512, int timeToLive = 2, int priority = DefaultPriority)
         {
             universeId = universe;
             this.commsType = commsType;
@@ -273,6 +321,8 @@
             this.port = port;
             dmx_slots = slots;
             ttl = timeToLive;
+            // Goes through the property so that an out of range value is refused.
+            Priority = priority;
             // Handler is attached here but the timer only starts in Open.
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
         }
@@ -305,6 +355,13 @@
                 port = int.Parse(node.Attributes["port"].Value);
                 dmx_slots = int.Parse(node.Attributes["slots"].Value);
                 ttl = int.Parse(node.Attributes["ttl"].Value);
+
+                // Optional: universes saved without a priority keep the default.
+                XmlAttribute priorityAttribute = node.Attributes["priority"];
+                if (priorityAttribute != null)
+                {
+                    Priority = int.Parse(priorityAttribute.Value);
+                }
             }
             catch (Exception e)
             {
@@ -314,7 +371,14 @@
 
         public string toXML()
         {
-            return "<Universe id=\"" + Universe.ToString() + "\"" + " comstype=\"" + Type + "\"" + " ip=\"" + IPAddress + "\"" + " port=\"" + Port.ToString() + "\"" + " slots=\"" + Slots.ToString() + "\"" + " ttl=\"" + TimeToLive.ToString() + "\"" +"/>";
+            string s = "<Universe id=\"" + Universe.ToString() + "\"" + " comstype=\"" + Type + "\"" + " ip=\"" + IPAddress + "\"" + " port=\"" + Port.ToString() + "\"" + " slots=\"" + Slots.ToString() + "\"" + " ttl=\"" + TimeToLive.ToString() + "\"";
+
+            // Only written when it differs from the default, so other universes save as before.
+            if (Priority != DefaultPriority)
+            {
+                s += " priority=\"" + Priority.ToString() + "\"";
+            }
+            return s + "/>";
         }
 
         public static IPAddress GetMulticastAddress(int universeId)
@@ -479,7 +543,7 @@
             // to a byte, dropping its high byte.
             for (i = 0; i < 64 && i < hostname.Length; ++i)
                 data[44 + i] = (byte)hostname[i];
-            data[108] = 0x64;   // priority = 100
+            data[108] = (byte)priority;   // priority, 100 unless set
 
             data[109] = 0x00;
             data[110] = 0x00;
